On the production/billing link screen, launching one of the three correction options runs the correction with whatever period has been typed. A start date later than the end date, a date that does not exist or one left half filled in is never questioned: the correction is launched, then the main window is hidden and the journal opens.

A correction should only start when the period makes sense. Otherwise the user should be told what is wrong, be taken back to the faulty box, and nothing should run. Leaving either date empty must stay allowed, and the two display options must behave as before.

The weak point is the last step of cmdLancerLienProLfa_Click. Once bLancer is true, the handler calls LancerLigProdAvecIdentDiffLigFacWithStruProdFac01 with the filter holding the dates and the group number, hides the main window and opens the journal. The only condition on that path is that a correction option was chosen. Nothing between the two date boxes and the call asks whether the period is usable, and this matters because the call corrects data instead of merely showing it.

Two kinds of bad input get through. With 31/12/2024 as start and 01/01/2024 as end, both dates are real, so the correction receives a reversed period; it probably matches nothing, and the user gets a journal with no hint of the mistake. With 31/02/2024 as start, the outcome depends on how the text was converted earlier. If the conversion yields an empty value for a date it cannot read, which I think is likely but still has to be checked, the correction would run without a lower bound and touch more lines than intended. That second case is the more worrying one.

I put the check at the top of the bLancer block, before the Tgi31 call. A refusal there leaves the main window alone and opens no journal. Checking at the start of the handler would be simpler to read, but it would also block the two display options when a date is wrong. Those options show their grid without reaching this block, and there is no reason to make them stricter. A plain return is enough, since nothing follows the block in the handler.

I considered testing the converted values already held in the filter. I prefer to read the text boxes, because the type and the empty value of those filter fields are defined elsewhere, and a wrong guess would either refuse good dates or let bad ones pass. Reading the text also lets me tell an empty box from an unreadable one, a difference that may be lost after conversion. The filter itself is not modified, so a valid period goes to the correction exactly as it does now.

Empty boxes need care. A MaskedTextBox normally returns its separators even when nothing has been typed, so comparing Text with an empty string is not reliable. I remove the spaces and treat a box with no letter or digit as empty, which means no bound. For the rest I accept day, month and four-digit year, with the separator of the current culture or with no separator at all. Single-digit days and months are fine, so "1 /2 /2024" becomes "1/2/2024" and is read as the first of February. The mask has to be confirmed as day first with a four-digit year, which I expect here; a two-digit year is refused.

The order test uses nullable dates. In C#, a greater-than comparison with a null operand is false, so a period open on one side passes without special handling. Equal dates pass too, which is right for a one-day correction. For 31/12/2024 to 01/01/2024, the new check warns that the start is after the end, puts the focus on txtDateDebutProd and returns. For 31/02/2024, the exact parse fails, the warning repeats the text as typed and the focus goes to the box that holds it.

The comments need to follow. The file header and the handler summary both describe a correction choice as leading straight to the Tgi31 run, which is no longer true when the period is refused. The only new import is System.Globalization, for the culture and the parse style. The constructor keeps its two parameters, so TypeActionDAO, which creates the form with the ArgumentsDAO and ClassesDAO pair, is unaffected.

A test should pin down that a reversed period and 31/02/2024 each prevent the Tgi31 call and the journal, with the focus on the expected box. It should also confirm that two empty boxes, one empty box, and the same day in both still launch the correction. Finally, it should check that a display option still opens its grid with a reversed period typed in.

@@ -5,10 +5,12 @@
  * handler in code. The production/billing link handler reads two date boxes into a freshly reset
  * filter. Depending on the checked radio button, it either fills the shared
  * ArgumentsDAO.StruFrmQueryDtg01 and asks Tgi34 to show a query grid, or picks a correction group
- * from 1 to 3, runs it through Tgi31, hides the main window and opens the journal dialog modally.
+ * from 1 to 3, checks that the typed period is usable, runs the group through Tgi31, hides the
+ * main window and opens the journal dialog modally.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using System.Data.SqlClient;
@@ -510,8 +512,8 @@
         /// <summary>
         /// Builds two request structures, one for grid display and one for correction. It then acts
         /// on whichever radio options are checked: the two display options each show a grid, and
-        /// the three correction options set a group number that leads to a Tgi31 run followed by
-        /// the journal dialog.
+        /// the three correction options set a group number that leads, when the typed period is
+        /// usable, to a Tgi31 run followed by the journal dialog.
         /// </summary>
         private void cmdLancerLienProLfa_Click(object sender, EventArgs e)
         {
@@ -606,6 +608,13 @@
             // the handler ends without doing anything.
             if (bLancer)
             {
+                // The correction changes data, so an unusable period stops here, before the main
+                // window is hidden.
+                if (!bPeriodeLienProLfaValide())
+                {
+                    return;
+                }
+
                 // Runs the correction with the filter holding the dates and the group number; the
                 // structure is passed by reference, so Tgi31 can update it.
                 ClassesDAO.Tgi31.LancerLigProdAvecIdentDiffLigFacWithStruProdFac01(ref uStruProdFac01);
@@ -618,6 +627,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two production dates form a usable period, and warns the user if not.
+        /// An empty box means no bound on that side.
+        /// </summary>
+        private bool bPeriodeLienProLfaValide()
+        {
+            DateTime? dtDebut;
+            DateTime? dtFin;
+
+            if (!bLireDateLienProLfa(txtDateDebutProd, out dtDebut) || !bLireDateLienProLfa(txtDateFinProd, out dtFin))
+            {
+                return false;
+            }
+
+            // False as soon as one of the two dates is null, so an open period is accepted.
+            if (dtDebut > dtFin)
+            {
+                MessageBox.Show("La date de début est postérieure à la date de fin.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDateDebutProd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a day, month, year box; returns false after a warning if the text is not a date.
+        /// </summary>
+        private bool bLireDateLienProLfa(MaskedTextBox txtDate, out DateTime? dtSaisie)
+        {
+            string szSaisie = txtDate.Text.Replace(" ", "");
+            DateTime dtLue;
+            dtSaisie = null;
+
+            // Only the separators of the mask are left: nothing has been typed.
+            if (!Array.Exists(szSaisie.ToCharArray(), char.IsLetterOrDigit))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(szSaisie, new string[] { "d/M/yyyy", "ddMMyyyy" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtLue))
+            {
+                dtSaisie = dtLue;
+                return true;
+            }
+
+            MessageBox.Show("La date saisie n'est pas valide : " + txtDate.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDate.Focus();
+            return false;
+        }
+
 
         #endregion
 
